emJointArare treats the osu and mesu parts as separate objects when they only make sense as a pair. The same polysurface can be picked for both prompts. If only one of the two replacements goes through, the model is left with half a joint and no message. The command also reports success when no joint was made. The second prompt should refuse the part already picked, and the model should end up with both parts changed or neither. If the osu part cannot be put back, the user should be told. Any run that does not produce the joint should end as a failure.

The command makes one joint out of two objects, but the code around the picks and the replacement never treats them as a pair. I see three symptoms of that: the second pick can be the first object again, the two replacements are issued without looking at their outcome, and the command returns `Result.Success` whatever happened. They share one cause, so I want to handle them together.

The picks come first. `GetBrep` receives only a prompt and the document, and its only restriction is the polysurface filter. It clears the selection after each pick, so when the mesu prompt appears the osu part is an ordinary, unselected polysurface again. Nothing stops the user from clicking it a second time, which is easy to do when two parts touch or overlap along the joint.

Suppose the osu part has id A and the user clicks A at the mesu prompt too. Today both references point at A and both go on to the joint calculation. If `Run` returns a pair, `Item1` is written to A and then `Item2` is written to A over it. One object ends up with the mesu result, the osu result is lost, and the command reports success. If `Run` returns null for such input, the user only sees "Failed to apply fingers." with no hint about the cause.

With the new lines the mesu pick is told to exclude A, and a custom geometry filter accepts only objects whose id differs from A. A click on A is not accepted, while a click on another polysurface B returns B as before. The osu pick passes `Guid.Empty`, and in that case no custom filter is installed, so the first prompt picks exactly as it does now.

I considered comparing the two ids in `RunCommand` after the second pick and ending the command there. That is simpler, but it throws away a good first pick because of one stray click. Filtering inside the getter lets the user simply click again, and the geometry filter is already set in the same place, so the restriction sits where a reader would look for it.

The replacement is the more serious part. `ApplyArare` calls `doc.Objects.Replace` twice and ignores the boolean each call returns. If the osu replacement succeeds and the mesu one returns false, the osu part carries fingers that match nothing, and no message is printed because that message belongs to the null branch only. The reverse is just as bad: a failed osu replacement does not stop the mesu part from being changed.

The new lines make the order matter. The osu part is replaced first, and if that returns false the method stops with the mesu part untouched. If it returns true, the mesu part is tried. If that returns false, the osu part is given its picked shape back. So a true followed by a false, which leaves a mismatched pair today, ends with both shapes as they were picked, the failure message, and a failing result.

To put the shape back I need a copy that does not depend on the object being replaced. I take it with `DuplicateBrep` before the first `Replace`, while the reference still yields the picked shape. The copy is made on successful runs as well, where it goes unused. For a command that handles two parts once per run, that cost is small next to the calculation itself.

The restoring call uses the object id and not the picked reference. That reference is created before the first replacement, and I would rather not depend on what it resolves to once the object behind it has been swapped. Replacing in place keeps the id, so looking the object up by `ObjectId` should find the current one. This is the one piece of Rhino behaviour I would confirm by hand.

One limit is worth stating. The copy is a Brep, so if the picked osu part is an extrusion that passes the polysurface filter, it probably comes back as a polysurface of the same shape and not as an extrusion. I accept that, since the geometry is right and the case needs a refused mesu replacement to arise at all. Undoing the command should still bring back the exact earlier object.

Restoring can itself fail. There is little more the command can do then, but silence would repeat the present problem, so it prints a second line telling the user to undo the command. Leaning on undo for every partial failure is the alternative, and I reject it because it expects the user to notice that half a joint was applied.

The result code follows from this. `ApplyArare` returns nothing today, so `RunCommand` has nothing to base its answer on and returns `Result.Success` even when `Run` gives null. Once the method returns whether both parts were replaced, `RunCommand` can return `Result.Failure` otherwise. Anything that checks the outcome of the command, such as a script or an event handler, will see a different answer on those runs, and that is the intention. The wording "Failed to apply fingers." stays, and the views are still redrawn on every path through `ApplyArare`.

I keep the two-step replacement in a small method of its own, with `ApplyArare` left to handle the null pair, the message and the redraw. With the early returns inline, each exit would have to repeat the message and the redraw, and one of them would sooner or later be forgotten. The comment at the top of the file also needs to change, because it gives a null result as the only case that prints a failure and says nothing about the command's result.

A test inside Rhino should pin down four things. Two different polysurfaces with a usable offset both change, and the command succeeds. Picking the osu part again at the second prompt is refused and the prompt stays open. A null pair leaves both objects alone and ends as a failure. A mesu replacement that returns false leaves the osu shape equal to the picked one, also ending as a failure. The last is the hardest to provoke, and probably needs the mesu object deleted between the pick and the replacement.

@@ -1,8 +1,9 @@
 /*
- * Picks two polysurfaces in turn, the osu part and then the mesu part, asks for an offset
- * distance, and runs AlvoZo.Joint.Arare on them through an ArarePayload. When Run returns a pair
- * of Breps, they replace the two picked objects in place. When it returns null, the originals stay
- * unchanged and a failure message is printed.
+ * Picks two different polysurfaces in turn, the osu part and then the mesu part, asks for an
+ * offset distance, and runs AlvoZo.Joint.Arare on them through an ArarePayload. When Run returns a
+ * pair of Breps, they replace the two picked objects in place, both or neither: if the mesu part
+ * cannot be replaced, the osu part gets its picked shape back. In that case, and when Run returns
+ * null, a failure message is printed and the command ends with Result.Failure.
  */
 using System;
 using System.Reflection;
@@ -49,12 +50,13 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Get the object pairs
-            var osuPart = GetBrep(TalvidorToolsPlugin.GetLocalizedString("ArareSelectOsuPrompt"), doc);
+            var osuPart = GetBrep(TalvidorToolsPlugin.GetLocalizedString("ArareSelectOsuPrompt"), doc, Guid.Empty);
             if (osuPart == null)
             {
                 return Result.Cancel;
             }
-            var mesuPart = GetBrep(TalvidorToolsPlugin.GetLocalizedString("ArareSelectMesuPrompt"), doc);
+            // The joint needs two separate parts, so the osu part cannot be picked again here.
+            var mesuPart = GetBrep(TalvidorToolsPlugin.GetLocalizedString("ArareSelectMesuPrompt"), doc, osuPart.ObjectId);
             if (mesuPart == null)
             {
                 return Result.Cancel;
@@ -79,7 +81,11 @@
             var arare = new AlvoZo.Joint.Arare(payload);
             var fingerredBreps = arare.Run();
 
-            ApplyArare(doc, osuPart, mesuPart, fingerredBreps);
+            // The command succeeds only when both parts carry the new fingers.
+            if (!ApplyArare(doc, osuPart, mesuPart, fingerredBreps))
+            {
+                return Result.Failure;
+            }
 
             return Result.Success;
         }
@@ -89,11 +95,21 @@
         /// cleared right after picking, so the first part's highlight is gone before the second
         /// prompt.
         /// </summary>
-        private ObjRef GetBrep(string prompt, RhinoDoc doc)
+        /// <param name="prompt">The command prompt shown while picking.</param>
+        /// <param name="doc">The document to pick from.</param>
+        /// <param name="excludedId">
+        /// The id of an object that must not be picked, or Guid.Empty to allow every polysurface.
+        /// </param>
+        private ObjRef GetBrep(string prompt, RhinoDoc doc, Guid excludedId)
         {
             var go = new GetObject();
             go.SetCommandPrompt(prompt);
             go.GeometryFilter = Rhino.DocObjects.ObjectType.PolysrfFilter;
+            if (excludedId != Guid.Empty)
+            {
+                // A click on the excluded object is ignored, and the prompt stays open.
+                go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => rhObject.Id != excludedId);
+            }
             go.Get();
 
             if (go.CommandResult() != Result.Success)
@@ -125,22 +141,53 @@
             return gn.Number();
         }
 
-        private void ApplyArare(RhinoDoc doc, ObjRef osuPartRef, ObjRef mesuPartRef, Tuple<Brep, Brep> generatedBreps)
+        /// <summary>
+        /// Puts the generated Breps into the document. Returns true when both parts were replaced.
+        /// Otherwise prints the failure message and returns false.
+        /// </summary>
+        private bool ApplyArare(RhinoDoc doc, ObjRef osuPartRef, ObjRef mesuPartRef, Tuple<Brep, Brep> generatedBreps)
         {
+            // Item1 goes to the osu part and Item2 to the mesu part, matching the order the
+            // Breps were placed in the payload.
+            var applied = generatedBreps != null
+                && ReplacePair(doc, osuPartRef, generatedBreps.Item1, mesuPartRef, generatedBreps.Item2);
 
-            if (generatedBreps != null)
-            {
-                // Item1 goes to the osu part and Item2 to the mesu part, matching the order the
-                // Breps were placed in the payload.
-                doc.Objects.Replace(osuPartRef, generatedBreps.Item1);
-                doc.Objects.Replace(mesuPartRef, generatedBreps.Item2);
-            }
-            else
+            if (!applied)
             {
                 RhinoApp.WriteLine("Failed to apply fingers.");
             }
 
             doc.Views.Redraw();
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Replaces the osu part and then the mesu part. When the mesu part cannot be replaced, the
+        /// osu part gets its picked shape back, so that no half of a joint is left in the model.
+        /// </summary>
+        private bool ReplacePair(RhinoDoc doc, ObjRef osuPartRef, Brep osuBrep, ObjRef mesuPartRef, Brep mesuBrep)
+        {
+            // Copied before the first replacement, while the reference still yields the picked shape.
+            var originalOsu = osuPartRef.Brep().DuplicateBrep();
+
+            if (!doc.Objects.Replace(osuPartRef, osuBrep))
+            {
+                return false;
+            }
+
+            if (doc.Objects.Replace(mesuPartRef, mesuBrep))
+            {
+                return true;
+            }
+
+            // Looked up by id, because osuPartRef was taken before the object was replaced.
+            if (!doc.Objects.Replace(osuPartRef.ObjectId, originalOsu))
+            {
+                RhinoApp.WriteLine("The osu part could not be restored. Undo the command to get it back.");
+            }
+
+            return false;
         }
     }
 }
